Every promise this provider hands out is built once and then returned for the provider's whole life. State left over from one run, such as a completed flag, therefore reaches every later executor, and the only way round it is to throw the whole provider away.

Let whoever creates the provider choose particular promise types that must come back as a new instance on each request, while all the others stay shared. A chosen type that is not a concrete promise class should be refused with an argument exception. Creating the provider with just the services must behave as it does today.

The provider keeps one dictionary, TypeToPromiseMap, keyed by the concrete promise type. GetOrCreatePromise looks the type up, builds an instance through Activator.CreateInstance if nothing is there, stores it, and returns it. Nothing in that method ever replaces an entry, so the first instance of each type is the one every later request receives. The header comment admits the consequence: a completed flag, or any other state a promise keeps between runs, carries over into every executor built from the same provider.

For many promises that is probably what people want, since work done once need not be done again. For others it is awkward, because a second run meets an object that still believes the first run just happened. Today the choice is all or nothing. Keeping the provider keeps all the state, and building a new provider loses all of it, including the state that was worth sharing. The missing piece is a way to say, per type, which behaviour applies.

I make this a construction-time option: a second constructor that takes the services plus a sequence of promise types to build fresh. The choice is then fixed before the first request, so there is no question of what happens to an instance that was already handed out. The existing constructor stays exactly as it is and the new one chains to it. ExecutorProvider creates the provider with the services alone, so that call keeps binding to the same constructor and ends up with an empty set of fresh types.

The dictionary suggests another route, which is a method that clears it between runs. I prefer not to do that. It turns correctness into a matter of timing: someone has to call it at the right moment, and a call made while an executor is half assembled would give that executor a mix of old and new instances. It would also need a per-type variant to avoid dropping the shared state that is worth keeping. Dropping the dictionary altogether is simpler still, but it changes the default for every existing user, and that is not wanted.

Take GetVersionsPromise as an example. Under the present lines, the first call finds no entry for that type, builds an instance and stores it, and the second call returns the very same object. If the provider is created with typeof(GetVersionsPromise) among the fresh types, the first call builds one object and the second builds another, and neither goes into the dictionary. On that same provider, two requests for UpdateLevelPromise still return one shared object, because that type was not chosen.

The check for a fresh type has to come before the dictionary lookup, and the instance must not be stored. Storing it would do no visible harm at first, but the dictionary would then hold an object that nobody ever reads, and a second Add for the same key would throw. Returning straight away avoids both problems and leaves the shared path with the same lookup, the same Add and the same return as before.

Both paths now need to build an instance, so the Activator call moves into a small private method that takes the type. The remark about needing a public constructor that accepts the services moves with it, since it applies equally to fresh and shared instances. A promise class without such a constructor still fails at run time on request, just as it does now. For a fresh type it fails on every request, which is also what happens for a shared type, because a failed construction never reaches the dictionary.

The chosen types arrive as plain System.Type values, so the compiler cannot hold them to the constraint that GetOrCreatePromise puts on its type parameter. An entry such as typeof(string) could never match a key, and it would be ignored without a word. The caller would believe a promise was fresh while it was still being shared. I therefore reject anything that does not derive from Promise, and anything abstract, with an ArgumentException that names the type. A null entry fails the same test, because IsAssignableFrom returns false for null. Repeating a type is harmless, since the set absorbs it.

One thing this check does not catch is a genuine promise class that no getter on the provider asks for. Detecting that would need a second list of the supported types kept in step with the getters, and I don't think the extra upkeep is worth it.

Fresh means new on each request, not new on each executor. Code that calls the same getter twice while assembling one executor would get two separate objects, and anything relying on them being the same object would break. That is why the choice is left to whoever creates the provider and defaults to none. The constructor documentation says "every request" plainly, and the header and the method summary need rewording too, because both currently promise a single instance per type without exception.

Tests should pin down four things. A provider created with only the services returns the same object for repeated requests. A provider with one fresh type returns different objects for that type and the same object for another. Listing a type twice behaves like listing it once. Passing typeof(string), or an abstract class, throws ArgumentException from the constructor rather than later, at the first request.

@@ -1,10 +1,12 @@
 /*
- * Hands out the update promises, creating each concrete promise type at most once per provider and
- * returning that same instance on later requests. Each public getter maps to one promise class and
- * delegates to GetOrCreatePromise. That method looks the type up in a dictionary and, if it is
- * missing, builds it by reflection with the shared services object. Because instances persist, any
- * state a promise keeps between runs, such as a completed flag, carries over into every executor
- * built from this provider.
+ * Hands out the update promises. By default each concrete promise type is created at most once per
+ * provider and that same instance is returned on later requests; types chosen as fresh when the
+ * provider is constructed are built anew on every request instead. Each public getter maps to one
+ * promise class and delegates to GetOrCreatePromise. That method looks a shared type up in a
+ * dictionary and, if it is missing, builds it by reflection with the shared services object.
+ * Because shared instances persist, any state such a promise keeps between runs, such as a
+ * completed flag, carries over into every executor built from this provider. Fresh types are the
+ * way to avoid that for a particular promise.
  */
 using System.Collections.Generic;
 using Welnevan.Controller.Services.UpdateService.Promises;
@@ -18,9 +20,34 @@
 
         readonly Dictionary<System.Type, IPromise> TypeToPromiseMap = new Dictionary<System.Type, IPromise>();
 
+        // Types that are built on every request and never stored in TypeToPromiseMap.
+        readonly HashSet<System.Type> freshTypes = new HashSet<System.Type>();
+
         public PromiseProvider(ICarServices services)
         {
             this.services = services;
+        }
+
+        /// <summary>
+        /// Promise types listed in freshPromiseTypes are built anew on every request, so they carry
+        /// no state from one run to the next. All other types are shared as usual.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A listed type is not a concrete class derived from Promise.
+        /// </exception>
+        public PromiseProvider(ICarServices services, IEnumerable<System.Type> freshPromiseTypes)
+            : this(services)
+        {
+            foreach (System.Type type in freshPromiseTypes)
+            {
+                // Such an entry could never match a request and would be ignored silently, leaving
+                // the caller to believe that a promise is fresh while it is still shared.
+                if (!typeof(Promise).IsAssignableFrom(type) || type.IsAbstract)
+                {
+                    throw new System.ArgumentException(type + " is not a concrete promise type", "freshPromiseTypes");
+                }
+                freshTypes.Add(type);
+            }
         }
 
         public IPromise GetVersionsPromise()
@@ -79,21 +106,32 @@
             return this.GetOrCreatePromise<UpdateLevelPromise>();
         }
 
+        IPromise CreatePromise(System.Type type)
+        {
+            // Activator.CreateInstance needs a public constructor that accepts the services
+            // argument; a promise class without one throws here at run time instead of failing
+            // to compile.
+            return (IPromise)System.Activator.CreateInstance(type, services);
+        }
+
         /// <summary>
         /// T must derive from Promise. The type object is used as the dictionary key, so there is
-        /// one entry per concrete class.
+        /// at most one entry per concrete class. Fresh types have no entry and give a new instance
+        /// on each call.
         /// </summary>
         IPromise GetOrCreatePromise<T>() where T : Promise
         {
             System.Type key = typeof(T);
+            if (freshTypes.Contains(key))
+            {
+                return CreatePromise(key);
+            }
             IPromise promise;
             if (!TypeToPromiseMap.TryGetValue(key, out promise))
             {
-                // Activator.CreateInstance needs a public constructor that accepts the services
-                // argument; a promise class without one throws here at run time instead of failing
-                // to compile. The assignment inside Add both stores the new instance and sets the
-                // value returned below.
-                TypeToPromiseMap.Add(key, promise = (IPromise)System.Activator.CreateInstance(key, services));
+                // The assignment inside Add both stores the new instance and sets the value
+                // returned below.
+                TypeToPromiseMap.Add(key, promise = CreatePromise(key));
             }
             return promise;
         }
